The printing test checks the bill's contents, but for the page dropped into the central server's printing folder it only checks that one more PDF appears. A blank or wrong page would pass. The test should also confirm that the printed page shows the queued file's lines.

Today the printing test handles its two prints differently. For the checkout, it waits for the PDF count to rise and then reads the newest PDF back through pdftotext, requiring "Espresso" and the exact checkout price text. For the queued page, it writes "Notice" and "Staff meeting at 9" into 1.txt under the server's printing folder and then only waits for printed() to exceed the count taken just before. Suppose the folder holds n PDFs. Any new file moves the count to n+1 and satisfies the check: a blank sheet, a reprint of the bill, or a page from another job. The content of the queued file is never looked at.

The fix uses the same approach the bill check already uses. The lambda that reads the newest PDF by last write time becomes a general "latest page" reader instead of one named for the bill, and the queued page is checked with it too. The two lines written to 1.txt move into a local array. The file is written from that array and the check reads from it, so the expected text cannot drift from what was queued. After the count wait, a second wait requires every line of that array to appear in the newest PDF's text. It uses the same 60-second allowance, since the server's printing folder is probably polled rather than pushed.

The newest-by-write-time rule is used here because the count has just risen past the bill, but the file found is the queued page's PDF only if no other new PDF was written after it. With -layout, each source line stays on its own output line, so "Staff meeting at 9" should be found as one phrase. The bill check relies on the same behaviour for the price text. The failure message is built when Wait is called, as the bill's already is, so it shows whatever was newest at that moment. The bill assertion keeps its strings and default timeout. Only the lambda's name changes.

For example, a new PDF whose text is "Notice\nStaff meeting at 9" passes both waits. A new PDF that repeats the bill still passes the count wait today, but under the new lines it fails with "the queued page to show its lines".

@@ -53,15 +53,19 @@
             string total = table.Order.CheckoutPrice;
             Assert.True(table.Order.Checkout(true));
             Wait(() => printed() > before, "the bill to be printed");
+            // the newest PDF in the folder, read back as text
+            Func<string> latest = () => PdfText(Directory.GetFiles(pages, "*.pdf").OrderBy(File.GetLastWriteTimeUtc).Last());
             // the page holds the bill's rows, not only its title
-            Func<string> bill = () => PdfText(Directory.GetFiles(pages, "*.pdf").OrderBy(File.GetLastWriteTimeUtc).Last());
-            Wait(() => bill().Contains("Espresso") && bill().Contains(total), "the bill to show its item and total: " + bill());
+            Wait(() => latest().Contains("Espresso") && latest().Contains(total), "the bill to show its item and total: " + latest());
 
             before = printed();
             // Writes a two-line text file into the server's printing folder, creating the folder
-            // if needed. One more PDF must then appear within 60 seconds.
-            File.WriteAllLines(Path.Combine(Directory.CreateDirectory(Path.Combine(shop.Server.Folder, "printing")).FullName, "1.txt"), new[] { "Notice", "Staff meeting at 9" });
+            // if needed. One more PDF must then appear within 60 seconds, and that page must carry
+            // both lines of the file, not just be a new sheet.
+            var notice = new[] { "Notice", "Staff meeting at 9" };
+            File.WriteAllLines(Path.Combine(Directory.CreateDirectory(Path.Combine(shop.Server.Folder, "printing")).FullName, "1.txt"), notice);
             Wait(() => printed() > before, "the queued page to be printed", 60);
+            Wait(() => notice.All(line => latest().Contains(line)), "the queued page to show its lines: " + latest(), 60);
             // By the end no table, T4 included, is still locked by this client after the printed
             // checkout.
             Wait(() => Coffee.Business.Table.All.All(t => !t.IsLockedByCurrentClient), "the tables to be unlocked");
